Several groups of keys in these constants are meant to stay tied together, but each key is typed out as its own string. Examples are the Download keys, the Extension keys, the two button-text groups, the digirop SwedROP and RetCam keys, the PatientNotificationMethods family and the lower-case hope. group. Two pairs are even documented as "the same value". Nothing enforces any of this, so a typo or an edit to one key silently breaks its group or its twin. Each shared prefix or twin should be written once, so every related key follows it. Every key's text must stay exactly as it is today.

This file only declares string constants, so the weak point is not control flow. It is the relationships between values that the comments promise but the code never checks. CodeSystemName.Language carries a comment saying it has the same value as SettingCodes.HOPELanguage, and its own line is the literal "HOPE.Language". SettingCodes.PractitionerMaxActivityCount has a comment saying it equals Practitioner_MaxActivityCount, and its line is the literal "Practitioner.MaxActivityCount". The compiler checks neither promise. If someone edits one side, the comment becomes false and two names that callers treat as interchangeable start pointing at different stored settings. Nothing warns them.

The prefix groups have the same problem in a milder form. The Download comment says the value is the start of DownloadActivity and DownloadPatient, but those two are literals, "HOPE.Download.Activity" and "HOPE.Download.Patient". Take a concrete case. If Download were ever corrected to another spelling, DownloadActivity would keep the old text today, and a prefix match on Download would stop finding it. The four extension keys all repeat "HOPE.Extension.". The six button-text keys repeat "HOPE.Activities." or "HOPE.EFormActivities.". The SwedROP and RetCam keys repeat "digirop.SwedROP." and "digirop.RetCam.". The notification pair repeats "PatientNotificationMethods". The hope. trio repeats "hope.". The two DigiROP internal keys repeat "DigiROP.SwedROP.". In every group a single mistyped character, say "HOPE.Extention.Patient", would compile cleanly and only show up as a lookup that finds nothing.

The fix is to state each relationship once and derive the rest from it. C# allows a const string to be built from other consts with +, and the result is still a compile-time constant. So the derived members stay usable wherever a const is needed today, such as switch case labels, attribute arguments and default parameter values. The folded value is exactly the text the literal had, so any assembly that already inlined these constants sees no difference. That is important. These strings are keys into stored settings and code systems, and their text must not change by a single character.

For the twin pairs I make one side refer to the other. CodeSystemName.Language becomes SettingCodes.HOPELanguage, and PractitionerMaxActivityCount becomes Practitioner_MaxActivityCount. Both are public names that callers may use, so neither can go away. Aliasing keeps both. The forward reference inside SettingCodes is legal for constants, and the cross-class reference cannot form a cycle, because HOPELanguage is still a plain literal. I rewrite both comments so they say the value is defined from the other member, not merely that it happens to match.

For the prefix groups I add private constants that hold the shared start. These are ExtensionPrefix, ActivitiesPrefix and EFormActivitiesPrefix in CodeSystemName. In SettingCodes they are DigiRopPrefix with SwedRopPrefix and RetCamPrefix built on it, plus HopePrefix and a separate prefix for the DigiROP internal SwedROP keys. I make them private on purpose. The task is to protect the existing keys, not to widen the public surface that other code might start depending on. The file already has two public prefixes, IconPrefix and CodeSystemName.PayExRef, and they stay as they are. Download is the one exception. It is already a public key, so DownloadActivity and DownloadPatient are built directly on it rather than on a new private prefix.

The case split between "digirop." and "DigiROP." needs care. The existing comment explains that ordinal comparison treats them as different prefixes. Sharing one constant across both groups would therefore be wrong, because it would change the value of one group. So the internal keys get their own upper-case prefix constant with a short comment pointing back to the lower-case one. I also move the explanation from the SwedROP_CertIssuer comment up to the prefix declarations, where it now belongs. The CertIssuer comment keeps a shorter note saying which prefix it uses.

The obsolete PatientNotificationMethods constant is a trap. If Available and Default were written as PatientNotificationMethods + ".Available", every build would raise the obsolete warning from inside this file. That is noise, and it is an error wherever warnings are treated as errors. Instead I introduce a private base key that holds "PatientNotificationMethods". The obsolete constant, Available and Default are all derived from it. The obsolete attribute stays on the same member with the same message, so callers still get the same warning and nothing more.

I have to place the new private constants carefully so the XML doc comments stay attached to the right members. In several spots a summary sits directly above a public constant. Putting a private constant between the two would move that documentation onto the private member. So the button and extension prefixes each get their own summary above their group. The notification base key and HopePrefix go after the members that use them, and ordering is irrelevant for constants.

Now a worked example under the new lines. RetCamBlankPatientId is RetCamPrefix + "BlankPatientId". RetCamPrefix is DigiRopPrefix + "RetCam.", and DigiRopPrefix is "digirop.". The whole thing folds to "digirop.RetCam.BlankPatientId", the same text as before. PerformEFormButtonText becomes EFormActivitiesPrefix + "PerformButtonText", which is "HOPE.EFormActivities.PerformButtonText", again identical. Provider in SettingCodes becomes HopePrefix + "Account", which is "hope.Account". It still differs from CodeSystemName.Provider, as its comment warns.

I also look at alternatives the code itself suggests. One is to make the prefixes public, like IconPrefix, so callers could build keys. That is a different task and would add surface that later edits must keep stable. Another is to fix the misspelled member names, such as ValidatioStatus or MulipleChatThreads. That is unrelated, and in the MulipleChatThreads case the value is a stored key that must not change. A third is a runtime check of the twins in a static constructor. Constants have no runtime moment in which they could disagree, so a compile-time definition is strictly stronger.

Some constants I leave alone because nothing ties them to another key. The colour and logo keys form two-member pairs with no promised relationship, and the lifetime keys differ in their middles rather than sharing a prefix. Deriving those would add indirection without protecting anything.

Every comment that the change touches has to stay true. The Download comment keeps its warning about prefix matching and now says the two longer keys are built from it. The extension summary gains a sentence saying each key is the prefix plus the record kind. The button summary keeps its account of which button lives in which group and adds that the two Perform keys differ only in prefix. The file header's claim that some constants share a value remains true, and now it is enforced.

A test should pin every public constant in both classes to the literal it has today. Reflecting over the public const fields and comparing against a fixed table would catch any accidental change of text, including a dropped dot at a prefix join. It should also assert that CodeSystemName.Language equals SettingCodes.HOPELanguage, and that PractitionerMaxActivityCount equals Practitioner_MaxActivityCount. A third check is that the digirop and DigiROP groups still differ under ordinal comparison and match under OrdinalIgnoreCase, which confirms that the case split survived.

@@ -40,9 +40,10 @@
         public const string RelatedpersonType = "relatedperson-relationshiptype";
         public const string PlattformType = "HOPE.PlattformType";
         /// <summary>
-        /// Same value as SettingCodes.HOPELanguage, so both constants name the same key.
-        /// </summary>
-        public const string Language = "HOPE.Language";
+        /// Defined as SettingCodes.HOPELanguage, so both constants always name the same key and
+        /// cannot drift apart if one of them is edited.
+        /// </summary>
+        public const string Language = SettingCodes.HOPELanguage;
         public const string LoginMethod = "HOPE.LoginMethod";
         public const string MIME = "MIME";
         public const string EFormCodes = "HOPE.EFormCodes";
@@ -54,31 +55,42 @@
         public const string InfoText = "HOPE.InfoText";
         public const string Voucher = "HOPE.Voucher";
         /// <summary>
-        /// This value is also the start of DownloadActivity and DownloadPatient, so a prefix match
-        /// on it matches those two as well.
+        /// This value is also the start of DownloadActivity and DownloadPatient, which are built
+        /// from it, so a prefix match on it matches those two as well.
         /// </summary>
         public const string Download = "HOPE.Download";
-        public const string DownloadActivity = "HOPE.Download.Activity";
-        public const string DownloadPatient = "HOPE.Download.Patient";
+        public const string DownloadActivity = Download + ".Activity";
+        public const string DownloadPatient = Download + ".Patient";
+        /// <summary>
+        /// Shared start of the extension code systems below, written once so that all four stay in
+        /// the same group.
+        /// </summary>
+        private const string ExtensionPrefix = "HOPE.Extension.";
         /// <summary>
         /// One extension code system for each kind of record: activity, activity plan, patient and
-        /// observation.
-        /// </summary>
-        public const string ActivityExtensions = "HOPE.Extension.Activity";
-        public const string ActivityPlanExtensions = "HOPE.Extension.ActivityPlan";
-        public const string PatientExtensions = "HOPE.Extension.Patient";
-        public const string ObservationExtensions = "HOPE.Extension.Observation";
+        /// observation. Each is ExtensionPrefix followed by the record kind.
+        /// </summary>
+        public const string ActivityExtensions = ExtensionPrefix + "Activity";
+        public const string ActivityPlanExtensions = ExtensionPrefix + "ActivityPlan";
+        public const string PatientExtensions = ExtensionPrefix + "Patient";
+        public const string ObservationExtensions = ExtensionPrefix + "Observation";
+        /// <summary>
+        /// Shared starts of the two button-text groups below.
+        /// </summary>
+        private const string ActivitiesPrefix = "HOPE.Activities.";
+        private const string EFormActivitiesPrefix = "HOPE.EFormActivities.";
         /// <summary>
         /// Button-text keys come in two groups, HOPE.Activities and HOPE.EFormActivities. Perform
         /// has a key in each group, Cancel and Retake are only in the first, and Unlock and
-        /// Withdraw are only in the second.
-        /// </summary>
-        public const string PerformButtonText = "HOPE.Activities.PerformButtonText";
-        public const string PerformEFormButtonText = "HOPE.EFormActivities.PerformButtonText";
-        public const string CancelButtonText = "HOPE.Activities.CancelButtonText";
-        public const string RetakeButtonText = "HOPE.Activities.RetakeButtonText";
-        public const string UnlockButtonText = "HOPE.EFormActivities.UnlockButtonText";
-        public const string WithdrawButtonText = "HOPE.EFormActivities.WithdrawButtonText";
+        /// Withdraw are only in the second. Each key is its group prefix followed by the button
+        /// name, so the two Perform keys differ only in the prefix.
+        /// </summary>
+        public const string PerformButtonText = ActivitiesPrefix + "PerformButtonText";
+        public const string PerformEFormButtonText = EFormActivitiesPrefix + "PerformButtonText";
+        public const string CancelButtonText = ActivitiesPrefix + "CancelButtonText";
+        public const string RetakeButtonText = ActivitiesPrefix + "RetakeButtonText";
+        public const string UnlockButtonText = EFormActivitiesPrefix + "UnlockButtonText";
+        public const string WithdrawButtonText = EFormActivitiesPrefix + "WithdrawButtonText";
         public const string SystemText = "HOPE.SystemText";
         public const string ClientCodes = "HOPE.ClientCodes";
         public const string DefaultEForm = "HOPE.DefaultEForm";
@@ -109,10 +121,10 @@
         public const string PatientPairingCodeTokenLifeTime = "PatientPairingCodeTokenLifeTime";
         public const string PractitionerPairingCodeTokenLifeTime = "PractitionerPairingCodeTokenLifeTime";
         /// <summary>
-        /// Has the same value as Practitioner_MaxActivityCount below, so both names refer to one
-        /// setting.
-        /// </summary>
-        public const string PractitionerMaxActivityCount = "Practitioner.MaxActivityCount";
+        /// Defined as Practitioner_MaxActivityCount below, so both names always refer to one
+        /// setting and a change to that key reaches both.
+        /// </summary>
+        public const string PractitionerMaxActivityCount = Practitioner_MaxActivityCount;
 
         public const string Practitioner_SessionTimeout = "Practitioner.SessionTimeout";
         public const string FirstTimeVisit = "FirstTimeVisit";
@@ -150,18 +162,26 @@
         public const string BankId_ConnectionKey = "BankId.ConnectionKey";
 
         // SwedROP e-ROP integration
-        public const string SwedROP_URL = "digirop.SwedROP.URL";
-        /// <summary>
-        /// This key and the other SwedROP and RetCam keys here start with lower-case digirop.,
-        /// while the DigiROP internal keys further down use DigiROP. Ordinal string comparison, the
-        /// .NET default, treats these as different prefixes.
-        /// </summary>
-        public const string SwedROP_CertIssuer = "digirop.SwedROP.CertIssuer";
-        public const string DigiROP_HelpURL = "digirop.HelpURL";
-
-        public const string RetCamViewURL = "digirop.RetCam.ViewURL";
-
-        public const string RetCamBlankPatientId = "digirop.RetCam.BlankPatientId";
+        /// <summary>
+        /// Shared starts of the SwedROP and RetCam keys. They use lower-case digirop., while the
+        /// DigiROP internal keys further down use DigiROP. Ordinal string comparison, the .NET
+        /// default, treats these as different prefixes, so each group keeps its own prefix.
+        /// </summary>
+        private const string DigiRopPrefix = "digirop.";
+        private const string SwedRopPrefix = DigiRopPrefix + "SwedROP.";
+        private const string RetCamPrefix = DigiRopPrefix + "RetCam.";
+
+        public const string SwedROP_URL = SwedRopPrefix + "URL";
+        /// <summary>
+        /// This key and the other SwedROP and RetCam keys here start with the lower-case
+        /// DigiRopPrefix, not the upper-case prefix of the DigiROP internal keys.
+        /// </summary>
+        public const string SwedROP_CertIssuer = SwedRopPrefix + "CertIssuer";
+        public const string DigiROP_HelpURL = DigiRopPrefix + "HelpURL";
+
+        public const string RetCamViewURL = RetCamPrefix + "ViewURL";
+
+        public const string RetCamBlankPatientId = RetCamPrefix + "BlankPatientId";
 
         // Notification settings
         public const string PatientNotification = "PatientNotification";
@@ -170,9 +190,14 @@
         /// .Default key. It raises only a warning, not an error.
         /// </summary>
         [System.Obsolete("Use PatientNotificationMethods_Available")]
-        public const string PatientNotificationMethods = "PatientNotificationMethods";
-        public const string PatientNotificationMethods_Available = "PatientNotificationMethods.Available";
-        public const string PatientNotificationMethods_Default = "PatientNotificationMethods.Default";
+        public const string PatientNotificationMethods = PatientNotificationMethodsKey;
+        public const string PatientNotificationMethods_Available = PatientNotificationMethodsKey + ".Available";
+        public const string PatientNotificationMethods_Default = PatientNotificationMethodsKey + ".Default";
+        /// <summary>
+        /// Base of the notification-method keys, written once so the obsolete key and the
+        /// .Available and .Default pair share one spelling without referring to the obsolete member.
+        /// </summary>
+        private const string PatientNotificationMethodsKey = "PatientNotificationMethods";
         public const string Email_From = "Email.From";
         public const string Email_FromDisplay = "Email.FromDisplay";
         public const string Email_ConnectionKey = "Email.ConnectionKey";
@@ -208,15 +233,21 @@
 
         /// <summary>
         /// Shares its member name, but not its value, with CodeSystemName.Provider (HOPE.Provider),
-        /// so qualify it with the class. This group uses a lower-case hope. prefix.
-        /// </summary>
-        public const string Provider = "hope.Account";
-        public const string ServiceToken = "hope.ServiceToken";
-        public const string UrlRoot = "hope.UrlRoot";
+        /// so qualify it with the class. This group uses a lower-case hope. prefix, kept in
+        /// HopePrefix so the three keys cannot fall out of step with each other.
+        /// </summary>
+        public const string Provider = HopePrefix + "Account";
+        public const string ServiceToken = HopePrefix + "ServiceToken";
+        public const string UrlRoot = HopePrefix + "UrlRoot";
+        // Lower-case on purpose; it differs from the HOPE. prefix used in CodeSystemName.
+        private const string HopePrefix = "hope.";
 
         // DigiROP internal
-        public const string SwedROP_LogInstanceName = "DigiROP.SwedROP.LogInstanceName";
-
-        public const string SwedROP_PractitionerUrl = "DigiROP.SwedROP.PractitionerUrl";
+        // Upper-case DigiROP., unlike DigiRopPrefix above; see the SwedROP integration keys.
+        private const string DigiRopInternalSwedRopPrefix = "DigiROP.SwedROP.";
+
+        public const string SwedROP_LogInstanceName = DigiRopInternalSwedRopPrefix + "LogInstanceName";
+
+        public const string SwedROP_PractitionerUrl = DigiRopInternalSwedRopPrefix + "PractitionerUrl";
     }
 }
